Every time a demo account opens the region page, no region is selected and the submit button stays off until the user taps one. That holds even when the account offers just one region, and even when the user already picked a region on an earlier successful submit. Testers who sign in with the same demo account again and again have to repeat the same tap every time. The page should open with a sensible region already selected: the one this demo user last submitted successfully, or the only region when there is just one. Derived pages must be able to turn the remembering off.

The page shows `Regions`, which is straight from `DemoAccount.Regions`. `IsSubmitEnabled` is true only while some region has `IsSelected` set. Selection happens through `OnRegionTapped`: it clears the old selection, marks the tapped region and raises `OnPropertyChanged(nameof(IsSubmitEnabled))`. `SelectRegion` does the same thing but is private, and nothing in the class calls it. The constructor only stores the account. So unless the `DemoRegion` objects already have `IsSelected` set from somewhere else, the page opens with submit disabled, and the user always has to tap.

There are two cases where that tap adds nothing. The first is an account with exactly one region, where there is no real choice. The second is a demo user coming back after an earlier successful submit. Submit sends `SetDemoAccountRegion` and then `Login`, and after status "100" on both it creates the session. Nothing about the region is kept, so the next visit starts from scratch. I want the page to preselect a region in both cases and leave everything else as it is.

Selection drives the UI only through the `IsSubmitEnabled` notification, so preselection should go through `SelectRegion`. That method already does exactly what is needed: reset, mark, notify. Using it also gives the private method a real caller and keeps one set of selection steps. I leave `OnRegionTapped` as it is, because the XAML probably binds to that command and its behaviour does not need to change.

Where the preselection runs matters. Doing it in the constructor would be the obvious choice, but `DCApplication.GetDemoRegionDetailPage` creates a `RegionDetailPage`, which derives from this base. A derived constructor runs after the base constructor. So a derived page could never turn the option off in time, and any XAML it builds in its own constructor would be created after the selection. I run it from an `OnAppearing` override instead. It calls `base.OnAppearing()` first and then the preselection. Because `SelectRegion` raises the property change, the submit button updates even if the bindings are already in place. If a derived page has its own `OnAppearing` override, that still compiles, and it keeps working as long as it calls base.

`OnAppearing` can fire more than once, for example when the user comes back from a later page. So the preselection has to be a no-op when any region is already selected. That keeps a choice the user made by hand, and it also respects a selection the `DemoAccount` object already carries if it is reused. It also returns early on a null or empty list, the same way `IsSubmitEnabled` already treats a null list as "nothing to do".

For remembering, the obvious store is MAUI's `Preferences`. The file is already a MAUI page: `ContentPage` and `Command` are used without imports. I still add `using Microsoft.Maui.Storage;` explicitly instead of relying on implicit usings. The key is a fixed prefix plus `DemoAccount.User`, so different demo accounts on the same device do not overwrite each other. If the user name is empty there is nothing safe to key on, and remembering is skipped. This is a new, local-only preference. No request or server format changes.

I do not know the type of `DemoRegion.Id`. I only know that it is passed as `RegionId` to the request. So I store `Convert.ToString(region.Id, CultureInfo.InvariantCulture)` and compare the stored string against the same conversion of each region. The object overload covers whatever the type is, and the invariant culture keeps numbers stable across locale changes. A null id gives an empty string. An empty stored value never matches because I check `string.IsNullOrEmpty` first.

The region must be stored only after a fully successful submit. Storing it on tap or before the request would remember a region the server rejected. Inside the `try` I capture the selected region in a local, `submittedRegion`, declared next to `loginResponse`, and pass its `Id` as `RegionId`. This keeps the behaviour exactly the same. If no region is selected, `Regions.First` still throws `InvalidOperationException` inside the `try`, the catch turns it into the same error popup, and `error` is set. So past the error check, `submittedRegion` is non-null for the same reason `loginResponse` is, and I extend that comment to say so. The store call sits right after `SessionData.Instance.CreateNewSession`. It is guarded by the new `RememberSelectedRegion` property, which defaults to true.

Writing or reading a preference must never break the login or the page. Both accesses sit in small helpers that catch `Exception`. A failed read just means no preselection, and a failed write means nothing is remembered. Neither touches `_Lock`, the popups or the navigation, so the submit flow (loading popup, error popup, lock release, driving-school sheet, root replacement) keeps its current order and results.

The fallback order is remembered region first, then the only region. If the remembered id is no longer in the account's list, for example because the region was dropped on the server, the lookup finds nothing. The single-region rule may still apply, and otherwise nothing is selected, just as today. The lookup skips null list entries, and a null sole entry leads to no selection, so `SelectRegion` is never called with null.

Take an account with regions A (Id 7) and B (Id 12), where this demo user last submitted B successfully. Today the page opens with both unselected and `IsSubmitEnabled` false. With the new lines, `OnAppearing` finds "12" under the user's key, matches B, calls `SelectRegion(B)`, and `IsSubmitEnabled` reads true right away. If the user taps A and submits successfully, "7" replaces "12", and the next visit opens on A. Now take an account with only region C and no stored value. Today it opens disabled. With the new lines, C is selected on open. If a derived page sets `RememberSelectedRegion` to false, the stored id is neither read nor written, but C is still preselected because the single-region rule does not depend on remembering.

The header comment at the top of the class says what the page does on open and on success. I extend it to mention the preselection and that the region is remembered after a successful login, so it stays accurate.

Tests should check the following. A page whose account has one region reports `IsSubmitEnabled` true after `OnAppearing`. A stored id that matches selects that region, and a stored id that does not match selects nothing when there are several regions. An existing selection is left alone when `OnAppearing` runs again. The region is stored only after both requests return "100" and never after an error status or an exception. Turning `RememberSelectedRegion` off stops both reading and writing.

@@ -5,6 +5,9 @@
  * button can turn on. Submit shows a loading popup, runs the region request and then the login,
  * and turns any failure into one error popup. On success it starts a session, loads startup data
  * and makes the main page the navigation root, optionally after a driving-school sheet.
+ * When the page appears with nothing selected, it preselects the region this demo user last
+ * submitted successfully (if still offered), or the only region when there is just one; the
+ * submitted region is remembered on the device after a successful login.
  */
 using FenvaTix.App.Base.Controls.Popups;
 using FenvaTix.App.Base.Extensions;
@@ -12,8 +15,10 @@
 using FenvaTix.Base.Student.Models.ServiceAccess;
 using FenvaTix.Base.Student.Session;
 using FenvaTix.Base.Student.Session.Demo;
+using Microsoft.Maui.Storage;
 using Mopups.Services;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DemoRegion = FenvaTix.Base.Student.Session.Demo.DemoRegion;
 
@@ -30,6 +35,12 @@
 
         // ui bool to prevent Submit button spam
         private bool _Lock = false;
+
+        /// <summary>
+        /// Prefix of the preference key under which the last successfully submitted region of a
+        /// demo user is kept. The user name is appended so several demo accounts do not share it.
+        /// </summary>
+        private const string RememberedRegionKeyPrefix = "DemoRegionDetail_LastRegion_";
         #endregion
 
         #region Public Properties
@@ -37,6 +48,13 @@
         /// All available Regions to list
         /// </summary>
         public List<DemoRegion> Regions => DemoAccount.Regions;
+
+        /// <summary>
+        /// When true (the default), the region chosen on the last successful submit for this demo
+        /// user is selected again when the page appears, and the submitted region is stored after
+        /// each successful login. Derived pages can turn this off before the page appears.
+        /// </summary>
+        public bool RememberSelectedRegion { get; set; } = true;
         #endregion
 
         /// <summary>
@@ -90,16 +108,19 @@
             string error = null;
 
             LoginResponse loginResponse = null;
+            // Kept so the region can be remembered once the login has succeeded.
+            DemoRegion submittedRegion = null;
             try
             {
                 // Uses the first selected region, which exists because submit is only enabled once
                 // a region is selected.
+                submittedRegion = Regions.First(x => x.IsSelected);
                 var response = await new RequestManager().SetDemoAccountRegion(new SetDemoAccountRegionRequest
                 {
                     User = DemoAccount.User,
                     Password = DemoAccount.Password,
                     Token = DemoAccount.Token,
-                    RegionId = Regions.First(x => x.IsSelected).Id
+                    RegionId = submittedRegion.Id
                 });
 
                 // Only status "100" goes on to the login; any other status is put into the error
@@ -145,9 +166,12 @@
                 return;
             }
 
-            // loginResponse is non-null here, because every path that leaves it null also sets
-            // error.
+            // loginResponse and submittedRegion are non-null here, because every path that leaves
+            // either of them null also sets error.
             SessionData.Instance.CreateNewSession(loginResponse.SessionId, DemoAccount.User, DemoAccount.Password, DemoAccount.Token, true);
+
+            // remember the region so it is preselected on the next visit
+            if (RememberSelectedRegion) StoreRememberedRegion(submittedRegion);
 
             // load startup data
             await RequestHelper.Instance.LoadStartupData();
@@ -181,6 +205,17 @@
 
         #region Private Events
         /// <summary>
+        /// event handler for "OnAppearing"
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // preselect the remembered or the only region so submit can be pressed right away
+            PreselectRegion();
+        }
+
+        /// <summary>
         /// event handler for "OnBackButtonPressed"
         /// </summary>
         protected override bool OnBackButtonPressed()
@@ -209,6 +244,85 @@
             region.IsSelected = true;
             OnPropertyChanged(nameof(IsSubmitEnabled));
         }
+
+        /// <summary>
+        /// Selects a region when nothing is selected yet: the region remembered for this demo user
+        /// if it is still offered, otherwise the only region if there is just one.
+        /// </summary>
+        private void PreselectRegion()
+        {
+            if (Regions == null || Regions.Count == 0) return;
+
+            // keep a selection the user (or an earlier visit) already made
+            if (Regions.Any(x => x != null && x.IsSelected)) return;
+
+            DemoRegion region = null;
+            if (RememberSelectedRegion)
+            {
+                var rememberedId = LoadRememberedRegionId();
+                if (!string.IsNullOrEmpty(rememberedId))
+                    region = Regions.FirstOrDefault(x => x != null && GetRegionKey(x) == rememberedId);
+            }
+
+            // a single region leaves nothing to choose
+            if (region == null && Regions.Count == 1) region = Regions[0];
+
+            if (region != null) SelectRegion(region);
+        }
+
+        /// <summary>
+        /// Culture independent text form of a region id, used to store and compare it.
+        /// </summary>
+        private static string GetRegionKey(DemoRegion region)
+        {
+            return Convert.ToString(region.Id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Preference key for the current demo user, or null if the account has no user name.
+        /// </summary>
+        private string GetRememberedRegionPreferenceKey()
+        {
+            if (string.IsNullOrEmpty(DemoAccount.User)) return null;
+            return RememberedRegionKeyPrefix + DemoAccount.User;
+        }
+
+        /// <summary>
+        /// Reads the region id remembered for the current demo user, or null if there is none.
+        /// </summary>
+        private string LoadRememberedRegionId()
+        {
+            var key = GetRememberedRegionPreferenceKey();
+            if (key == null) return null;
+
+            try
+            {
+                return Preferences.Default.Get<string>(key, null);
+            }
+            catch (Exception)
+            {
+                // an unreadable preference store only costs the preselection
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given region as the last successfully submitted one for the current demo user.
+        /// </summary>
+        private void StoreRememberedRegion(DemoRegion region)
+        {
+            var key = GetRememberedRegionPreferenceKey();
+            if (key == null || region == null) return;
+
+            try
+            {
+                Preferences.Default.Set(key, GetRegionKey(region));
+            }
+            catch (Exception)
+            {
+                // failing to remember the region must not stop the login
+            }
+        }
         #endregion
     }
 }
